LGeoLineCollection gives no sign of what its bounding box is doing. A collection built with automatic updating off silently returns an out-of-date BoundBox if nobody recalculated it. With updating on, every change rescans all points, and that cost is invisible. We want trace output from a source named "LGeoLineCollection", reachable in code as LGeoLineCollection.Tracing and silent by default. It should warn when an out-of-date box is read, once until the box is recalculated or assigned. At verbose level it should describe each recalculation: its trigger, its size and the running totals. Results and exceptions must stay as they are.

The collection has two modes, and each has a blind spot. With the update flag set, every Add, Clear and RemoveAt ends in RecalcBoundbox, which resets the box and feeds it every coordinate of every stored line. With the flag clear, those methods change the list and leave the box alone. The BoundBox getter is a bare return of m_Boundbox, so it hands out a current box and an outdated one in exactly the same way.

The outdated read is the more harmful of the two. The constructor comment says callers must call RecalcBoundbox after their last change before reading the box, but nothing notices when they forget. What comes back is a plausible object with an old extent, and the symptom probably appears much later, for instance as geometry clipped or placed wrongly. The class is the one place that knows both that the list has changed and that the box has not followed.

The other blind spot is cost. Rescanning on every Add means total work grows much faster than the number of points stored. The comment on RecalcBoundbox already says that three lines of 100 points cost 300 AddPoint calls on every Add, but a person looking at a slow import has no way to see how many rescans took place or how large they were.

I could change behaviour instead: recalculate lazily in the getter, or grow the box on Add. Either would alter what a caller who switched updating off gets back, or when the work happens, and the need here is only to make the present behaviour visible. Throwing on an outdated read is worse still, because code that knowingly reads the old extent would start to fail. So the returned values stay put and the class reports.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, has levels, and a source created with just a name starts with its switch off, so nobody sees output they did not ask for. Writing straight to Debug or the console would offer neither a switch nor levels. I expose the source through a static Tracing property because configuration files are not read automatically on every runtime, and because a test needs some way to attach a listener. One source for all collections is enough.

To know whether the box lags, I count changes. The mutating methods all repeat the same conditional call, so they go through one private method, LinesChanged, which increments m_PendingChanges, remembers the name of the operation, and then rebuilds if the flag is set. A successful rebuild sets the count back to zero. The getter only compares that count with zero before returning the box, so the ordinary read stays cheap.

Take a collection created with false, to which two lines are added before BoundBox is read. Today the caller gets the box as it was before either Add, with no hint. Under the new code the caller gets that same box, and if warnings are on, a warning states that 2 changes have happened since the box was last set, that the latest was Add, and that 2 lines are stored. After RecalcBoundbox the count is zero and further reads are quiet.

The warning needs a limit, because a drawing loop may read the box thousands of times. I report once and stay quiet until the box is rebuilt or assigned. The reported mark is set only when the warning is really emitted, so a read made while tracing is off does not use up the message for somebody who switches it on afterwards. One consequence is that a debugger evaluating the property can consume the warning, which I accept.

For the rebuild message, take the flag set and three lines of 100 points added one after another. Today that makes 100, 200 and 300 AddPoint calls, and nothing records it. The verbose messages give the same three sizes, and the last one also shows 3 rebuilds and 600 points in total for 300 points stored. That ratio is what tells a maintainer to switch updating off for a bulk load. The totals belong to each collection, and the point total is a long because repeated rescans add up quickly.

The message also carries the number of pending changes. The WKB parser adds each parsed line string to the Lines of a new LGeoMultiLine and also calls RecalcBoundbox itself. Since that collection updates on every Add, the explicit call finds 0 changes pending, and the trace shows a rescan that list changes did not require. I word it as a count and not as a mistake, because a line's own coordinates may have been altered after it was added, and then an explicit recalculation is right. By the same reasoning, the warning cannot detect such changes inside a line; it covers only changes to the list.

Failure order matters. If a null line is added with the flag set, the list already holds it when the rescan tries to enumerate it and throws. That exception must still reach the caller unchanged. Because the change is counted before the rebuild and the count is cleared only after the loops finish, a caller who catches the exception and reads the half-built box now gets a warning. Clearing the count first would hide precisely that case.

The setter needs a decision too. A caller who assigns BoundBox has supplied an extent deliberately, so I treat it as current and clear the pending count; otherwise the next read would complain about a box the caller has just chosen. Clear on an already empty list still counts as a change, which can give a harmless extra warning in manual mode. That matches the documented rule of recalculating after the last change, so I do not special-case it. RemoveAt removes by equality with the line at the index; that is a question of behaviour, and I leave it alone.

When tracing is off, the additions come to a few integer updates per rebuild, one increment per point and one comparison per box read. Both messages sit behind a check of the source's switch, so no arguments are boxed and no text is formatted needlessly. Lines without any coordinates are counted as well, since they contribute nothing to the box and would explain one that is merely reset even though lines are stored.

A test should attach a listener through Tracing and restore the switch afterwards, since the source is shared. It should pin that a manual collection warns once for two reads, warns again after a recalculation followed by another Add, and stays quiet after an assignment. For the automatic mode it should check the totals of the three-line example and the 0 pending changes of an extra RecalcBoundbox. Finally, it should check that the default level emits nothing and that the box is the same with tracing on and off.

@@ -5,9 +5,12 @@
  * stored line. When the flag is clear, the box keeps its old extent until RecalcBoundbox is
  * called. LGeoMultiLine keeps such a collection with the flag set, plus an attribute map, and
  * reports itself as lgeoMultiLine.
+ * Rebuilds of the box, and reads of a box that lags behind the list, are reported through the
+ * trace source "LGeoLineCollection", which is silent until its switch is turned on.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Peltator.Api.LGeo
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// With false, Add, Clear and RemoveAt leave BoundBox untouched, so callers must call
-        /// RecalcBoundbox after their last change before reading it.
+        /// RecalcBoundbox after their last change before reading it. An earlier read returns the old
+        /// extent and is reported as a warning through Tracing.
         /// </summary>
         public LGeoLineCollection(bool UpdateBoundbox)
         {
@@ -40,34 +44,68 @@
         private List<LGeoLine> m_Lines = new List<LGeoLine>();
         private LGeoBoundbox m_Boundbox = new LGeoBoundbox();
 
+        private const int EventRebuilt = 1;
+        private const int EventStaleRead = 2;
+
+        private static readonly TraceSource m_Trace = new TraceSource("LGeoLineCollection");
+
+        // Changes to the list since the box was last rebuilt or assigned, and the latest of them.
+        private int m_PendingChanges;
+        private string m_LastChange;
+        private bool m_StaleReported;
+
+        // Totals over the lifetime of this collection, to show what the rescans cost.
+        private int m_RebuildCount;
+        private long m_PointsScanned;
+
+        /// <summary>
+        /// Trace source shared by all line collections. It is off by default. Warning reports reads
+        /// of an out-of-date BoundBox, Verbose also reports every rebuild of the box.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get { return m_Trace; }
+        }
+
+        /// <summary>
+        /// An assigned box counts as up to date until the next change to the list.
+        /// </summary>
         public LGeoBoundbox BoundBox
         {
-            get { return m_Boundbox; }
-            set { m_Boundbox = value; }
+            get
+            {
+                if (m_PendingChanges > 0) ReportStaleRead();
+                return m_Boundbox;
+            }
+            set
+            {
+                m_Boundbox = value;
+                MarkCurrent();
+            }
         }
 
         public void Add(LGeoLine line)
         {
             m_Lines.Add(line);
-            if (m_UpdateBoundbox) RecalcBoundbox();
+            LinesChanged("Add");
         }
 
         public void Add(LGeoCoordinateVector vector)
         {
             m_Lines.Add(new LGeoLine(vector));
-            if (m_UpdateBoundbox) RecalcBoundbox();
+            LinesChanged("Add");
         }
 
         public void Add(LGeoCoordinate[] coords)
         {
             m_Lines.Add(new LGeoLine(coords));
-            if (m_UpdateBoundbox) RecalcBoundbox();
+            LinesChanged("Add");
         }
 
         public void Clear()
         {
             m_Lines.Clear();
-            if (m_UpdateBoundbox) RecalcBoundbox();
+            LinesChanged("Clear");
         }
 
         public int Count
@@ -78,7 +116,36 @@
         public void RemoveAt(int index)
         {
             m_Lines.Remove(m_Lines[index]);
-            if (m_UpdateBoundbox) RecalcBoundbox();
+            LinesChanged("RemoveAt");
+        }
+
+        /// <summary>
+        /// Runs after every change to the list. The change is counted before the rebuild, so a
+        /// rebuild that throws leaves the box marked as out of date.
+        /// </summary>
+        private void LinesChanged(string change)
+        {
+            m_PendingChanges++;
+            m_LastChange = change;
+            if (m_UpdateBoundbox) RebuildBoundbox(change);
+        }
+
+        private void MarkCurrent()
+        {
+            m_PendingChanges = 0;
+            m_LastChange = null;
+            m_StaleReported = false;
+        }
+
+        // Warns once until the box is rebuilt or assigned, so reads in a loop do not flood the trace.
+        private void ReportStaleRead()
+        {
+            if (m_StaleReported || !m_Trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            m_StaleReported = true;
+            m_Trace.TraceEvent(TraceEventType.Warning, EventStaleRead,
+                "BoundBox read while out of date: {0} change(s) since it was last set, the latest by {1}; {2} line(s) stored. Call RecalcBoundbox first.",
+                m_PendingChanges, m_LastChange, m_Lines.Count);
         }
 
         /// <summary>
@@ -88,14 +155,37 @@
         /// </summary>
         public void RecalcBoundbox()
         {
+            RebuildBoundbox("RecalcBoundbox");
+        }
+
+        private void RebuildBoundbox(string trigger)
+        {
+            int points = 0;
+            int emptyLines = 0;
+
             m_Boundbox.Reset();
 
             foreach (LGeoLine Line in m_Lines)
             {
+                int pointsBefore = points;
                 foreach (LGeoCoordinate Coord in Line)
                 {
                     m_Boundbox.AddPoint(Coord);
+                    points++;
                 }
+                if (points == pointsBefore) emptyLines++;
+            }
+
+            int pendingChanges = m_PendingChanges;
+            m_RebuildCount++;
+            m_PointsScanned += points;
+            MarkCurrent();
+
+            if (m_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_Trace.TraceEvent(TraceEventType.Verbose, EventRebuilt,
+                    "BoundBox rebuilt by {0} with {1} change(s) pending: {2} line(s), {3} without coordinates, {4} point(s). Total: {5} rebuild(s), {6} point(s).",
+                    trigger, pendingChanges, m_Lines.Count, emptyLines, points, m_RebuildCount, m_PointsScanned);
             }
         }
 
